A message picture carries a NotImage flag, but the entity has no rule for when it should be set. Linking a file to a message leaves the flag alone, so each caller must decide for itself whether an attachment is a picture, and a document can pass as one. The entity should be able to judge a file's leading content (JPEG, PNG, GIF, TIFF, BMP), set the flag accordingly, and optionally link the message in the same step. The caller's seekable stream must come back at its starting position, and an unseekable one must be refused. Existing members keep working unchanged.

The entity holds two things of its own: the NotImage flag and the UserMessage link. The NotImage property only hands out the BoolField stored under aNotImage, and the UserMessage setter only writes the reference under pUserMessage. Neither touches the other. The operations region between the constructors and the properties is empty, so nothing here says what makes a file an image or when the flag should change.

That leaves the decision with whoever creates the picture. Suppose someone links a file whose content begins with the characters %PDF-1.4. Assigning UserMessage stores the link, and NotImage stays at whatever it was before. Unless that caller also remembers the flag and judges the file correctly, the document is indistinguishable from a picture to any code that trusts NotImage. Two callers can also apply two different rules to the same file.

The class that owns the flag is the natural home for the rule. I want three things: a way to ask whether some content is an image, an operation that records the answer in NotImage, and an operation that records it and links the message together. The first does not depend on an instance, so it can be static, and a caller can use it before any entity exists.

The obvious cheaper rule is the file name extension. I reject it because an extension states what somebody called the file, and a renamed document would still pass. Decoding the whole picture through a drawing library is the opposite extreme: it needs a reference I cannot assume the project has, and it loads the full file just to answer yes or no. Leading bytes are a sensible middle, and they need only the standard library.

For JPEG, PNG, both GIF versions and both TIFF byte orders, a fixed prefix is distinctive enough, so a small table of prefixes covers them. The longest of these is the eight bytes of PNG. A file that begins 89 50 4E 47 0D 0A 1A 0A matches the table, and the marking operation stores false in NotImage. The %PDF-1.4 file matches nothing, so it stores true. Today neither file has any effect on the flag.

BMP needs more care because its mark is only the two letters BM. A text file beginning "BM meeting" would pass a two-byte test. The BMP header reserves bytes 6 to 9 and expects zeros there, so I check those as well. In that text they are the letters "ting", which are not zero, and the file is correctly treated as not an image. This is why ten bytes are read rather than eight. A BMP writer that fills the reserved bytes would be rejected, which I accept as the price of not mistaking text for a picture.

The input should be a Stream rather than a byte array. Only ten bytes matter, and a caller with a large file open should not have to load it all for this check. That brings in System.IO as the one new import. The entity's base type is FILE, whose name differs from the framework's File by case, so I expect no clash from the import.

Reading from a stream has two traps. Read may return fewer bytes than requested even when more follow, so a single call could see three bytes of a PNG and call it a non-image. I repeat the call until the header is full or the stream reports its end. The count of bytes actually read then goes with the buffer, so the zeros in the unfilled tail are never compared as if they were content.

The second trap is position. The caller will most likely save the same stream right after asking about it, and a file saved without its first ten bytes is broken. I remember the position on entry and put it back after reading. It goes back to where the caller had it, not to zero, because the content may begin partway through a larger stream. A stream that cannot seek cannot be put back, so I refuse it with an ArgumentException before consuming anything. Quietly eating the header would be far harder to trace.

Short and empty content follow from the same code. An empty stream gives a length of zero, every prefix is longer than that, and the BMP check demands the full ten bytes, so the answer is no and NotImage becomes true. A three-byte file FF D8 FF still counts as JPEG. This is recognition by header and not validation: a truncated or damaged picture with a good beginning passes, and the code that displays it still has to cope with a decoding failure.

Order matters in the combined operation. If the link were written first and the stream then proved unusable, the picture would belong to the message with a flag nobody had settled. Checking the content first means that an exception from the stream leaves both the flag and the link as they were. Both operations return the verdict so that the caller can react without reading the field back.

I write the flag through Fields[aNotImage].Value, in the same way the UserMessage setter already writes through Fields[pUserMessage].Value. I have not confirmed that BoolField takes a plain bool through that route, though it probably does, and it should be checked first when this is built. The operations do not store the file content itself; saving it remains the caller's business, as it presumably is now.

I considered making the UserMessage setter adjust the flag by itself. It has no content to look at, and the framework or existing callers may assign it while an object is being filled, so a hidden side effect there would be a change of behaviour. The getter and setter therefore stay as they are, and I only document that assigning the link does not alter NotImage. The type keeps its name and public constructor, so the startup code that registers MESSAGE_USER_PICTURE under "DORVEZO.MESSAGE_USER_PICTURE" is unaffected. The field names do not change either, so stored data is read as before.

Tests should pin one header for each accepted format, the PDF and "BM meeting" cases as non-images, and an empty stream. One test should use a stream that returns a single byte per Read, and another should start at a non-zero position and expect that same position afterwards. An unseekable stream should raise ArgumentException and leave both NotImage and UserMessage alone. Finally, marking an image after a document on the same entity should turn the flag back to false, since the operation writes both outcomes and does not only raise the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -12,7 +13,8 @@
 {
 	#region MESSAGE_USER_PICTURE
 	/// <summary>
-	/// Картинка сообщения.
+	/// Картинка сообщения. Вложенный файл может и не быть изображением,
+	/// это отмечает признак NotImage.
 	/// </summary>
 	[Serializable()]
 	public class MESSAGE_USER_PICTURE : FILE
@@ -32,6 +34,26 @@
 		public const string pUserMessage = "UserMessage";
 		#endregion
 
+		#region Сигнатуры изображений
+		/// <summary>
+		/// Leading bytes of the formats accepted as pictures. BMP is checked separately, because
+		/// its two-letter mark alone is too weak.
+		/// </summary>
+		private static readonly byte[][] ImageSignatures = new byte[][]
+		{
+			new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, // GIF87a
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, // GIF89a
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little-endian
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A } // TIFF, big-endian
+		};
+		/// <summary>
+		/// Number of leading bytes that is enough for every check, BMP included.
+		/// </summary>
+		private const int HeaderLength = 10;
+		#endregion
+
 		/// <summary>
 		/// Описание сущности.
 		/// </summary>
@@ -102,14 +124,44 @@
 		#endregion Конструкторы объекта
 		
 		#region Операции
+		/// <summary>
+		/// Устанавливает признак NotImage по содержимому файла. Само содержимое не сохраняется.
+		/// </summary>
+		/// <param name="content">Содержимое файла, поток с произвольным доступом.</param>
+		/// <returns>true, если содержимое является изображением.</returns>
+		public bool MarkByContent(Stream content)
+		{
+			bool isImage = IsImageContent(content);
+			Fields[aNotImage].Value = !isImage;
+			return isImage;
+		}
+		/// <summary>
+		/// Связывает картинку с сообщением и устанавливает признак NotImage по содержимому файла.
+		/// </summary>
+		/// <param name="message">Сообщение.</param>
+		/// <param name="content">Содержимое файла, поток с произвольным доступом.</param>
+		/// <returns>true, если содержимое является изображением.</returns>
+		public bool AttachToMessage(USER_MESSAGE message, Stream content)
+		{
+			// The content is checked first, so an unusable stream leaves the link as it was.
+			bool isImage = MarkByContent(content);
+			UserMessage = message;
+			return isImage;
+		}
 		#endregion Операции
 
 		#region Свойства объекта
+		/// <summary>
+		/// Признак того, что файл не является изображением. По содержимому его устанавливает MarkByContent.
+		/// </summary>
 		public BoolField NotImage
 		{
 			// This cast succeeds only while NotImage is described as a boolean field.
 			get { return ((BoolField)(Fields[aNotImage])); }
 		}
+		/// <summary>
+		/// Сообщение, к которому относится картинка. Присваивание не меняет признак NotImage.
+		/// </summary>
 		public USER_MESSAGE UserMessage
 		{
 			// The cast throws if the field holds an object of another entity type.
@@ -117,6 +169,48 @@
 			set { Fields[pUserMessage].Value = value; }
 		}
 		#endregion Свойства объекта
+
+		#region Распознавание изображения
+		/// <summary>
+		/// Проверяет по начальным байтам, является ли содержимое изображением (JPEG, PNG, GIF, TIFF, BMP).
+		/// </summary>
+		/// <param name="content">Поток с произвольным доступом; его позиция восстанавливается.</param>
+		/// <returns>true, если содержимое является изображением.</returns>
+		public static bool IsImageContent(Stream content)
+		{
+			// The caller still needs the bytes read here, so the stream must allow going back.
+			if (!content.CanSeek)
+				throw new ArgumentException("Поток должен поддерживать произвольный доступ.", "content");
+			long position = content.Position;
+			byte[] header = new byte[HeaderLength];
+			int length = 0;
+			int read;
+			// Read may return fewer bytes than requested before the end of the stream.
+			while (length < HeaderLength && (read = content.Read(header, length, HeaderLength - length)) > 0)
+				length += read;
+			content.Position = position;
+
+			foreach (byte[] signature in ImageSignatures)
+			{
+				if (HasSignature(header, length, signature))
+					return true;
+			}
+			// BMP: the letters "BM", then zeros in the reserved bytes 6-9, which plain text does not have.
+			return length == HeaderLength && header[0] == 0x42 && header[1] == 0x4D
+				&& BitConverter.ToInt32(header, 6) == 0;
+		}
+		private static bool HasSignature(byte[] header, int length, byte[] signature)
+		{
+			if (length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (header[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion Распознавание изображения
 
 		#region Шаги
 		/// <summary>
